The drawing code for the arrow, double arrow, reverse arrow, triangle and diamond relationship caps repeats the same geometry. Each outlined and filled pair works out its length, reach and corner points separately, and the double arrow spells out a whole arrow twice. A change to one cap's proportions has to be repeated by hand in its twin, and a missed copy would leave the two shapes different sizes. Each shape's geometry should be stated once. Every cap must still draw the same points in the same order and report the same reach, and existing calls must work untouched.

The seven methods I am looking at all start from the same construction. They take a point on the line at some offset, then move from it by a given length at minus the angle and plus the angle. That gives a tip and two arm ends. DrawArrow, DrawTriangle and DrawFilledTriangle use it directly, the two diamond methods add a fourth corner further along the line, and DrawReverseArrow uses it with a negative length so that the arms point back.

The trouble is that each method spells this out for itself, along with the arithmetic around it. The length `(int)(20 * style.CapSize * capSize)` and its projection through `Math.Cos` stand in the arrow, the double arrow and both triangles. The diamonds hold two copies of the same arithmetic with 15 instead of 20. Nothing ties the copies together, so changing 20 in DrawTriangle and forgetting DrawFilledTriangle would compile and quietly give two triangles of different size.

DrawDoubleArrow is the plainest case. It draws an arrow, shifts the offset by `(style.Border.BorderWidth + 1) * 2 * capSize`, draws the same arrow again with reassigned locals, and returns the shifted offset plus the arrow's projection. DrawArrow already does exactly what each half does, including the return value. Two calls to it with the shift between them say the same thing, and the second call's result is the value the method has to return.

For the rest I want one private method that yields the tip and arm ends, and two more on top of it: one for the triangle proportions and one for the diamond proportions. The arrow belongs with the triangles, because it is a triangle without a base and its existing comment says so. The reverse arrow only shares the lowest level. Its length is measured along the line and its arms are that length divided by the cosine, so pushing it through the triangle method would need a special case that obscures both.

I also consider a single method per shape that takes a fill and a flag for the outline. It would be shorter still, but the differences between the variants are precisely what a reader opens DrawDiamond or DrawFilledDiamond to see: one fills with the background colour and draws a border, the other fills with the border colour and draws none. Filled triangles outline too, so the flag would not even mean the same thing for both shapes. Sharing the points and leaving the painting in the public methods keeps those choices readable.

The shape methods have two results, the corners and the position where the cap ends. The second is needed because the custom relationship code feeds a cap's returned position into the next drawing step, and the SysML redefinition places its perpendicular dash at the value DrawTriangle returns. Computing the end in the caller would bring the cosine back into every method, so I hand it out through an `out float` parameter. A small result type would also work, but it seems heavy for private helpers used within one class.

Point order needs care. The triangles build their polygon as tip, top, bottom, while the arrows draw an open polyline as top, tip, bottom. For a closed polygon the starting corner hardly matters, but for the polyline it decides which segments exist: passing the triangle order to DrawLines would draw one arm and the base and lose the other arm. The shared method therefore returns tip, top, bottom, and the two arrow methods pick the elements in the order 1, 0, 2. The diamond puts its far corner between the top and bottom ends, as it does now.

Rounding is the other thing to keep. In the diamonds the far corner is placed at `(int)(offset + (capWidth * 2))`, while the returned value is the same sum without the cast. It is tempting to use one number for both once they sit side by side, but that would either move the corner or change the reported reach by a fraction of a unit. I keep both expressions as they are and carry the comments explaining the difference into the shared method.

With `style.CapSize` 1, `capSize` 1, angle 18 and offset 0, DrawDiamond now computes a side of 15 and a projection of about 14.27, places the far corner at 28 and returns about 28.53. DrawFilledDiamond computes the same numbers from its own copy. Afterwards both get them from one place, and they are again 28 for the corner and about 28.53 for the return. At angle 45, which the Idef3 precedence link uses for its filled diamond, the projection is about 10.61, the corner sits at 21 and the return is about 21.21, before and after.

For the double arrow take the same style with a border width of 1. Today the first chevron has its tip at 0, the offset moves to 4, the second has its tip at 4, and the method returns 4 plus about 19.02, so about 23.02. With two DrawArrow calls the first returns about 19.02, which is ignored, the offset moves to 4 and the second call returns about 23.02. The two polylines go to the drawer in the same order.

The reverse arrow keeps its own length arithmetic. At angle 45 and length 20 the tip lies at offset plus 20 and the arms are about 28.28 long, passed as a negative distance. The shared method simply forwards the sign. Its default angle of 90 makes the cosine nearly zero and the arm length enormous; that is existing behaviour of a questionable default, and changing it would alter results, so I leave it alone.

One detail concerns types. The shared arm method takes its length as a float because the reverse arrow needs one, whereas the other caps currently pass an int to `MoveWithRotationFromPoint`. The reverse arrow already calls it with an int angle and a float distance, so that combination is known to compile, and whole numbers of this size convert to float exactly. The result can only differ if there is a separate int overload that behaves differently, which is improbable but quick to check.

On the public side nothing moves. Signatures, parameter order and default values stay, which matters because the SysML feature membership calls both diamonds with no offset, size or angle at all. The new methods are private, so no other code can come to depend on them. The unused `param` argument stays in the public methods too, and DrawDoubleArrow simply passes it on.

A test worth having would use a recording drawer and compare the points and return values of each cap for a horizontal line, at offset 0 and at a non-zero offset. It should pin the polyline order for the arrow, reverse arrow and double arrow, the truncated far corner against the untruncated return for the diamonds, and equal corners for each outlined and filled pair. The non-zero offset is the important input, since an offset dropped on the way into a shared method would go unnoticed at 0.

@@ -223,14 +223,12 @@
             // With CapSize 1, capSize 1 and angle 45, capLength is 20 and eqHeight is 20 / cos 45°
             // ≈ 28.28.
             var capLength = (int)(20 * style.CapSize * capSize);
-            PointF stPoint = line.GetPointOfLineAbs((float)(offset + capLength));
             float eqHeight = (float)(capLength / Math.Cos(MathUtils.DegreeToRad(angle)));
             // A negative distance moves the arm points backward, which is what turns this arrow
             // around.
-            PointF eqPointTop = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, -angle, -eqHeight);
-            PointF eqPointBottom = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, angle, -eqHeight);
-
-            drawer.DrawLines(style.Border.BorderPen, new List<PointF> { eqPointTop, stPoint, eqPointBottom });
+            PointF[] points = GetArmPoints(line, offset + capLength, -eqHeight, angle);
+
+            drawer.DrawLines(style.Border.BorderPen, new List<PointF> { points[1], points[0], points[2] });
 
             // Reports the tip position, offset + capLength, which is the full length of the arrow.
             return offset + capLength;
@@ -247,187 +245,178 @@
         /// <param name="capSize">The cap size.</param>
         /// <returns>Returns width</returns>
         public static float DrawDiamond(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, Line line, float offset = 0, float capSize = 1, int angle = 18)
+        {
+            float end;
+            PointF[] polygon = GetDiamondPoints(style, line, offset, capSize, angle, out end);
+
+            // Fills with the item's background before drawing the outline, so the line behind is
+            // hidden and the border stays on top.
+            drawer.FillPolygon(new SolidBrush(style.Background.BackgroundColor), polygon);
+            drawer.DrawPolygon(style.Border.BorderPen, polygon);
+
+            return end;
+        }
+
+        /// <summary>
+        /// Draws a filled diamond.
+        /// </summary>
+        /// <param name="drawer">The drawer.</param>
+        /// <param name="param">The param.</param>
+        /// <param name="style">The style.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="capSize">The cap size.</param>
+        /// <returns>Returns width</returns>
+        public static float DrawFilledDiamond(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, Line line, float offset = 0, float capSize = 1, int angle = 18)
+        {
+            float end;
+            PointF[] polygon = GetDiamondPoints(style, line, offset, capSize, angle, out end);
+
+            // Uses the border color for the fill and draws no outline, so the solid shape matches
+            // the line color.
+            drawer.FillPolygon(new SolidBrush(style.Border.BorderColor), polygon);
+
+            return end;
+        }
+
+        /// <summary>
+        /// Draws a triangle.
+        /// </summary>
+        /// <param name="drawer">The drawer.</param>
+        /// <param name="param">The param.</param>
+        /// <param name="style">The style.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="capSize">The cap size.</param>
+        /// <returns>Returns width</returns>
+        public static float DrawTriangle(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, Line line, float offset = 0, float capSize = 1, int angle = 18)
+        {
+            // The base is closed by the polygon itself.
+            float end;
+            PointF[] polygon = GetTrianglePoints(style, line, offset, capSize, angle, out end);
+
+            drawer.FillPolygon(new SolidBrush(style.Background.BackgroundColor), polygon);
+            drawer.DrawPolygon(style.Border.BorderPen, polygon);
+
+            return end;
+        }
+
+        /// <summary>
+        /// Draws a filled triangle.
+        /// </summary>
+        /// <param name="drawer">The drawer.</param>
+        /// <param name="param">The param.</param>
+        /// <param name="style">The style.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="capSize">The cap size.</param>
+        /// <returns>Returns width</returns>
+        public static float DrawFilledTriangle(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, Line line, float offset = 0, float capSize = 1, int angle = 18)
+        {
+            float end;
+            PointF[] polygon = GetTrianglePoints(style, line, offset, capSize, angle, out end);
+
+            // Fills and then outlines with the same border color, so the pen width also widens the
+            // filled shape.
+            drawer.FillPolygon(new SolidBrush(style.Border.BorderColor), polygon);
+            drawer.DrawPolygon(style.Border.BorderPen, polygon);
+
+            return end;
+        }
+
+        /// <summary>
+        /// Draws an arrow
+        /// </summary>
+        /// <param name="drawer">The drawer.</param>
+        /// <param name="param">The param.</param>
+        /// <param name="style">The style.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="capSize">The cap size.</param>
+        /// <returns>Returns width</returns>
+        public static float DrawArrow(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, Line line, float offset = 0, float capSize = 1, int angle = 18)
+        {
+            // Same geometry as the triangle with no base. With the defaults it returns offset + ≈
+            // 19.02.
+            float end;
+            PointF[] points = GetTrianglePoints(style, line, offset, capSize, angle, out end);
+
+            // Drawn as an open polyline from arm end to tip to arm end, so nothing closes the
+            // chevron.
+            drawer.DrawLines(style.Border.BorderPen, new List<PointF> { points[1], points[0], points[2] });
+
+            return end;
+        }
+
+        /// <summary>
+        /// Draws a double arrow.
+        /// </summary>
+        /// <param name="drawer">The drawer.</param>
+        /// <param name="param">The param.</param>
+        /// <param name="style">The style.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="capSize">The cap size.</param>
+        /// <returns>Retursn the width.</returns>
+        public static float DrawDoubleArrow(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, Line line, float offset = 0, float capSize = 1, int angle = 18)
+        {
+            DrawArrow(drawer, param, style, line, offset, capSize, angle);
+
+            // Moves the second arrow forward by (BorderWidth + 1) * 2 * capSize. With BorderWidth
+            // 1 and capSize 1, that is 4 units, so the two chevrons stay apart by more than the
+            // pen width.
+            offset += (style.Border.BorderWidth + 1) * 2 * capSize;
+
+            // The second arrow starts at the shifted offset, so its reach covers both chevrons.
+            return DrawArrow(drawer, param, style, line, offset, capSize, angle);
+        }
+
+        /// <summary>
+        /// Gets the tip at the offset and the ends of the two arms that leave it at the angle on
+        /// either side of the line, in the order tip, top, bottom.
+        /// </summary>
+        private static PointF[] GetArmPoints(Line line, float offset, float armLength, int angle)
+        {
+            PointF tip = line.GetPointOfLineAbs(offset);
+            PointF top = DrawingUtils.MoveWithRotationFromPoint(line, tip, -angle, armLength);
+            PointF bottom = DrawingUtils.MoveWithRotationFromPoint(line, tip, angle, armLength);
+
+            return new PointF[] { tip, top, bottom };
+        }
+
+        /// <summary>
+        /// Gets the points shared by the arrow and the triangles, in the order tip, top, bottom.
+        /// </summary>
+        private static PointF[] GetTrianglePoints(ItemStyle style, Line line, float offset, float capSize, int angle, out float end)
+        {
+            // The arms are capLength long. With CapSize 1, capSize 1 and angle 18, capLength is 20
+            // and the base lies 20 * cos 18° ≈ 19.02 along the line.
+            var capLength = (int)(20 * style.CapSize * capSize);
+            var capWidth = (float)(capLength * Math.Cos(MathUtils.DegreeToRad(angle)));
+
+            // The end is where the base lies, because that is where the line should resume.
+            end = offset + capWidth;
+            return GetArmPoints(line, offset, capLength, angle);
+        }
+
+        /// <summary>
+        /// Gets the corners shared by the diamonds, in the order tip, top, far tip, bottom.
+        /// </summary>
+        private static PointF[] GetDiamondPoints(ItemStyle style, Line line, float offset, float capSize, int angle, out float end)
         {
             // Each side of the diamond is capLength long. With CapSize 1, capSize 1 and angle 18,
             // capLength is 15 and capWidth is 15 * cos 18° ≈ 14.27.
             var capLength = (int)(15 * style.CapSize * capSize);
             var capWidth = (float)(capLength * Math.Cos(MathUtils.DegreeToRad(angle)));
 
-            PointF stPoint = line.GetPointOfLineAbs((float)offset);
-            PointF eqPointTop = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, -angle, capLength);
-
-            PointF eqPointBottom = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, angle, capLength);
             // The far tip is two side projections from the start, ≈ 28.53 in the example. The int
-            // cast drops the fraction for this point only.
-            PointF eqPoint = line.GetPointOfLineAbs((int)(offset + (capWidth * 2)));
-
-            PointF[] polygon = new PointF[] { stPoint, eqPointTop, eqPoint, eqPointBottom };
-
-            // Fills with the item's background before drawing the outline, so the line behind is
-            // hidden and the border stays on top.
-            drawer.FillPolygon(new SolidBrush(style.Background.BackgroundColor), polygon);
-            drawer.DrawPolygon(style.Border.BorderPen, polygon);
-
-            // Returns the unrounded far tip position, so the reported reach can differ from the
-            // drawn tip by less than one unit.
-            return offset + (capWidth * 2);
-        }
-
-        /// <summary>
-        /// Draws a filled diamond.
-        /// </summary>
-        /// <param name="drawer">The drawer.</param>
-        /// <param name="param">The param.</param>
-        /// <param name="style">The style.</param>
-        /// <param name="line">The line.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="capSize">The cap size.</param>
-        /// <returns>Returns width</returns>
-        public static float DrawFilledDiamond(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, Line line, float offset = 0, float capSize = 1, int angle = 18)
-        {
-            var capLength = (int)(15 * style.CapSize * capSize);
-            var capWidth = (float)(capLength * Math.Cos(MathUtils.DegreeToRad(angle)));
-
-            PointF stPoint = line.GetPointOfLineAbs((float)offset);
-            PointF eqPointTop = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, -angle, capLength);
-
-            PointF eqPointBottom = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, angle, capLength);
-            PointF eqPoint = line.GetPointOfLineAbs((int)(offset + (capWidth * 2)));
-
-            PointF[] polygon = new PointF[] { stPoint, eqPointTop, eqPoint, eqPointBottom };
-
-            // Uses the border color for the fill and draws no outline, so the solid shape matches
-            // the line color.
-            drawer.FillPolygon(new SolidBrush(style.Border.BorderColor), polygon);
-
-            return offset + (capWidth * 2);
-        }
-
-        /// <summary>
-        /// Draws a triangle.
-        /// </summary>
-        /// <param name="drawer">The drawer.</param>
-        /// <param name="param">The param.</param>
-        /// <param name="style">The style.</param>
-        /// <param name="line">The line.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="capSize">The cap size.</param>
-        /// <returns>Returns width</returns>
-        public static float DrawTriangle(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, Line line, float offset = 0, float capSize = 1, int angle = 18)
-        {
-            // The triangle arms are capLength long. With CapSize 1, capSize 1 and angle 18,
-            // capLength is 20 and the base lies 20 * cos 18° ≈ 19.02 along the line.
-            var capLength = (int)(20 * style.CapSize * capSize);
-            var capWidth = (float)(capLength * Math.Cos(MathUtils.DegreeToRad(angle)));
-
-            PointF stPoint = line.GetPointOfLineAbs((float)offset);
-            PointF eqPointTop = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, -angle, capLength);
-            PointF eqPointBottom = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, angle, capLength);
-
-            // Three points form the closed shape: the tip at the offset and the two arm ends. The
-            // base is closed by the polygon itself.
-            PointF[] polygon = new PointF[] { stPoint, eqPointTop, eqPointBottom };
-
-            drawer.FillPolygon(new SolidBrush(style.Background.BackgroundColor), polygon);
-            drawer.DrawPolygon(style.Border.BorderPen, polygon);
-
-            // Returns where the base lies, not where the arm ends, because the base is where the
-            // line should resume.
-            return offset + capWidth;
-        }
-
-        /// <summary>
-        /// Draws a filled triangle.
-        /// </summary>
-        /// <param name="drawer">The drawer.</param>
-        /// <param name="param">The param.</param>
-        /// <param name="style">The style.</param>
-        /// <param name="line">The line.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="capSize">The cap size.</param>
-        /// <returns>Returns width</returns>
-        public static float DrawFilledTriangle(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, Line line, float offset = 0, float capSize = 1, int angle = 18)
-        {
-            var capLength = (int)(20 * style.CapSize * capSize);
-            var capWidth = (float)(capLength * Math.Cos(MathUtils.DegreeToRad(angle)));
-
-            PointF stPoint = line.GetPointOfLineAbs((float)offset);
-            PointF eqPointTop = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, -angle, capLength);
-            PointF eqPointBottom = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, angle, capLength);
-
-            PointF[] polygon = new PointF[] { stPoint, eqPointTop, eqPointBottom };
-
-            // Fills and then outlines with the same border color, so the pen width also widens the
-            // filled shape.
-            drawer.FillPolygon(new SolidBrush(style.Border.BorderColor), polygon);
-            drawer.DrawPolygon(style.Border.BorderPen, polygon);
-
-            return offset + capWidth;
-        }
-
-        /// <summary>
-        /// Draws an arrow
-        /// </summary>
-        /// <param name="drawer">The drawer.</param>
-        /// <param name="param">The param.</param>
-        /// <param name="style">The style.</param>
-        /// <param name="line">The line.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="capSize">The cap size.</param>
-        /// <returns>Returns width</returns>
-        public static float DrawArrow(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, Line line, float offset = 0, float capSize = 1, int angle = 18)
-        {
-            // Same geometry as the triangle with no base. With the defaults it returns offset + ≈
-            // 19.02.
-            var capLength = (int)(20 * style.CapSize * capSize);
-            var capWidth = (float)(capLength * Math.Cos(MathUtils.DegreeToRad(angle)));
-
-            PointF stPoint = line.GetPointOfLineAbs((float)offset);
-            PointF eqPointTop = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, -angle, capLength);
-            PointF eqPointBottom = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, angle, capLength);
-
-            // Drawn as an open polyline from arm end to tip to arm end, so nothing closes the
-            // chevron.
-            drawer.DrawLines(style.Border.BorderPen, new List<PointF> { eqPointTop, stPoint, eqPointBottom });
-
-            return offset + capWidth;
-        }
-
-        /// <summary>
-        /// Draws a double arrow.
-        /// </summary>
-        /// <param name="drawer">The drawer.</param>
-        /// <param name="param">The param.</param>
-        /// <param name="style">The style.</param>
-        /// <param name="line">The line.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="capSize">The cap size.</param>
-        /// <returns>Retursn the width.</returns>
-        public static float DrawDoubleArrow(DiagramDrawer drawer, DrawingParameters param, ItemStyle style, Line line, float offset = 0, float capSize = 1, int angle = 18)
-        {
-            var capLength = (int)(20 * style.CapSize * capSize);
-            var capWidth = (float)(capLength * Math.Cos(MathUtils.DegreeToRad(angle)));
-
-            PointF stPoint = line.GetPointOfLineAbs((float)offset);
-            PointF eqPointTop = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, -angle, capLength);
-            PointF eqPointBottom = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, angle, capLength);
-
-            drawer.DrawLines(style.Border.BorderPen, new List<PointF> { eqPointTop, stPoint, eqPointBottom });
-
-            // Moves the second arrow forward by (BorderWidth + 1) * 2 * capSize. With BorderWidth
-            // 1 and capSize 1, that is 4 units, so the two chevrons stay apart by more than the
-            // pen width.
-            offset += (style.Border.BorderWidth + 1) * 2 * capSize;
-
-            stPoint = line.GetPointOfLineAbs((float)offset);
-            eqPointTop = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, -angle, capLength);
-            eqPointBottom = DrawingUtils.MoveWithRotationFromPoint(line, stPoint, angle, capLength);
-
-            drawer.DrawLines(style.Border.BorderPen, new List<PointF> { eqPointTop, stPoint, eqPointBottom });
-
-            // Adds the arrow width to the offset after the shift, so the returned reach covers
-            // both chevrons.
-            return offset + capWidth;
+            // cast drops the fraction for the drawn point only, so the end can differ from it by
+            // less than one unit.
+            PointF[] arms = GetArmPoints(line, offset, capLength, angle);
+            PointF farTip = line.GetPointOfLineAbs((int)(offset + (capWidth * 2)));
+
+            end = offset + (capWidth * 2);
+            return new PointF[] { arms[0], arms[1], farTip, arms[2] };
         }
 
         /// <summary>
